Every enabling rule for the motor product calculation functions spells out the complete product check again: Wagniskennziffer 112 or 3, an accepted company, Sparte and Tarifvariante. What really separates one rule from the next is buried in very long, almost identical lines, so a wrong or forgotten Sparte or a missing 112 restriction is easy to overlook when a tariff changes. State the conditions common to all rules in a single place and let each rule show only what is particular to it. Every product must still receive exactly the same vector as today.

ErstelleRechnenVektor decides per product which calculation functions run, and each rule that can become true is written as one long conjunction. It opens with a test of wagniskennziffer, goes on with the company, then the Sparte, then the Tarifvariante. Across the regions the same fragments return again and again. RabattBereitschaft42 to 45, 48, 55 and Selbstbeteiligung59 carry the same condition word for word, and so do RabattWeitereVertraege69, 70, Schadenfreiheit72 and 78.

The trouble is one of reading, not of wrong results. RabattBereitschaft50 differs from RabattBereitschaft48 only in that the alternative 3 is absent at the front of the line, and ZeitpunktDauer63 differs from Selbstbeteiligung59 only in that Lkw is absent near the end. Those small differences are the whole business content of the rules, and they sit inside lines where nearly everything else is repetition. The comments above some rules exist mainly to point at a difference the code itself hides.

Looking at what the rules have in common, I find a real shared precondition. Every rule that is not plainly false needs 112 or 3, or the stricter 112 alone. Every one needs one of the three companies, either through AlleKonzerngesellschaften or by naming a subset. Every one needs one of the four Sparten, and every one needs an accepted Tarifvariante, where RabattWeitereVertraege67 takes only Haustarif_2, itself a member of the set in AlleTarifvarianten. A product that fails any of these four checks therefore gets an all-false vector today.

That lets me check the precondition once, right after wagniskennziffer is read, and return the fresh BitArray if it does not hold. A new BitArray starts with every bit false, as the comment just above already says, so returning it at that point is the same answer the rules would have produced. Below that point each rule only has to say what it demands in addition.

For those additional demands I use a handful of named local values: istWagnis112, istUebrigeGesellschaft for the two companies that several rules name together, and istPkw, istKrad and istLkw with the two combinations that recur, istPkwKradOderLkw and istKradOderLkw. With them ZeitpunktDauer65 reads as istUebrigeGesellschaft && istPkwKradOderLkw, and Schadenfreiheit77 as istWagnis112 && istUebrigeGesellschaft && istPkw. The pair ZeitpunktDauer63 and Schadenfreiheit76 now visibly differs by istWagnis112 alone.

I considered a table that maps each enum member to a delegate or a set of allowed values. It would look tidy for the common cases, but RabattBereitschaft47 ties the company to the Wagniskennziffer, accepting one company only with 112 and another with 112 or 3, and a table of independent columns cannot express that without an escape hatch. Plain boolean assignments handle it naturally, keep the regions and their comments where a maintainer looks for them, and remain easy to step through in a debugger.

Another option is to add more private helpers in the style of AlleSparten, one per recurring combination. That shortens the lines, but every rule would still repeat the four-part chain and still ask the access object for the same values over and over. The chain itself is the noise, so it has to leave the rules. The three existing helpers stay useful, because they are exactly the sets that the precondition needs.

The order of the checks deserves care. Today && stops at the first false filter, so for a foreign Wagniskennziffer the company is never asked for, and for an unknown Sparte the Tarifvariante is never asked for. The access object may well complain about missing or unmappable data in one of those getters; I infer that as a possibility rather than know it. I therefore keep the order Wagniskennziffer, company, Sparte, Tarifvariante in a single || chain, and fetch konzerngesellschaft and sparte into locals only after it has passed. No product is asked for a value it is not asked for today.

Conversely, no value goes unread that is read now. A product passing the first three checks already reaches AlleTarifvarianten today through rules such as Schadenfreiheit79. The getters are simply called far fewer times, which makes no difference as long as they return the same value on each call, and the present rules already depend on that.

Take Wagniskennziffer 3, the company that RabattBereitschaft47 accepts only with 112, Sparte PKW and Haustarif_2. Under the present lines RabattBereitschaft42 is true, RabattBereitschaft47 and 50 are false, ZeitpunktDauer63 is true and ZeitpunktDauer65 is false. Under the new ones the precondition passes, istWagnis112 and istUebrigeGesellschaft are false and istPkw is true. So 42 and 63 come out true, and 47, 50 and 65 come out false, just as before. RabattWeitereVertraege67 is true in both forms because of Haustarif_2.

As a second case, take Wagniskennziffer 251. Today every rule runs its opening comparison, fails there and writes false; afterwards the method returns the untouched vector straight away. Both are the same length and entirely false. With 112 instead, one of the two companies in istUebrigeGesellschaft, Sparte Krad and an accepted Tarifvariante, RabattWeitereVertraege68 is true and Schadenfreiheit77 is false in both forms, because the former demands Krad and the latter PKW.

Five rules have no demand of their own: Selbstbeteiligung62, ZeitpunktDauer66 and Schadenfreiheit79 to 81. They become a plain true, the counterpart of the plain false on the functions that are switched off. Taken alone that could look like an unconditional switch, so the comment at the precondition says what true means there. One side effect is that the indexer is no longer touched for a product that fails the precondition, so an enum value beyond the name count would surface only with an accepted product. Since the indexer would throw for every product today, the numbering presumably fits.

Several comments have to follow the code. The summary describes each rule as a conjunction of up to four filters, the note on wagniskennziffer says it is reused by every rule, the one at RabattWeitereVertraege67 contrasts it with AlleTarifvarianten, and the summary of AlleKonzerngesellschaften speaks of the rules that use the helper. None of that would be accurate any longer. Signature and return type stay as they are, and Produktrechner, which assigns the result to rechenVektor, needs no adjustment.

A test should pin the equivalence down over the full grid instead of a few samples: Wagniskennziffer 112, 3 and one other number, each company, each of the four Sparten plus one outside, and each accepted Tarifvariante plus one outside, compared with expected vectors recorded from the present rules. The cells that matter most are 3 against 112 for RabattBereitschaft47 and 50 to 52, Lkw for ZeitpunktDauer63 and Schadenfreiheit76, and Sparte Kraftfahrt_050, where RabattBereitschaft40 and 41 are on while 42 to 45 are off. One more case should confirm that a rejected product still gets a vector of full length.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Returns a vector whose length is the number of EFachlicheRechenFunktionen names, with
-        /// bit i true when the function whose enum value is i applies. Each rule is an AND of up to
-        /// four filters (Wagniskennziffer, Konzerngesellschaft, Sparte, Tarifvariante), and
-        /// &amp;&amp; stops at the first false filter. For example, Wagniskennziffer 3, EUROKR, PKW
+        /// bit i true when the function whose enum value is i applies. A product must first pass a
+        /// precondition shared by all rules (Wagniskennziffer, Konzerngesellschaft, Sparte,
+        /// Tarifvariante); otherwise the vector is all false. Each rule then states only what it
+        /// requires in addition. For example, Wagniskennziffer 3, EUROKR, PKW
         /// and Haustarif_2 turns on RabattBereitschaft42 but leaves RabattBereitschaft47 and
         /// RabattBereitschaft50 off, because both of those need 112 for EUROKR.
         /// </summary>
@@ -39,33 +40,59 @@
             // below stays off. Every enum member's integer value must be below the name count, or
             // the indexer below throws ArgumentOutOfRangeException.
             var rueckgabe = new BitArray(Enum.GetNames(typeof(EFachlicheRechenFunktionen)).Length);
-            // Read once and reused by every rule. Each rule that can become true requires this
-            // value to be 112 or 3, so any other number produces an all-false vector.
+            // Read once and reused by the precondition and by istWagnis112 below.
             var wagniskennziffer = produktDaten.GetWagniskennzifferAlsInteger();
+
+            // Precondition shared by all rules: Wagniskennziffer 112 or 3 and one value from each
+            // of the three shared sets. Any other product keeps the all-false vector. The checks
+            // stop at the first failure, so later product values are not read for such a product.
+            // A rule below that is simply set to true requires nothing beyond this precondition.
+            if ((wagniskennziffer != 112 && wagniskennziffer != 3)
+                || !AlleKonzerngesellschaften(produktDaten)
+                || !AlleSparten(produktDaten)
+                || !AlleTarifvarianten(produktDaten))
+            {
+                return rueckgabe;
+            }
+
+            var konzerngesellschaft = produktDaten.GetKonzerngesellschaft();
+            var sparte = produktDaten.GetSparte();
+
+            // Named conditions from which the rules are built. istWagnis112 excludes the
+            // Wagniskennziffer 3 that the precondition also accepts.
+            var istWagnis112 = wagniskennziffer == 112;
+            // The two companies that several rules accept together.
+            var istUebrigeGesellschaft = konzerngesellschaft == BT_ST_Konzerngesellschaft.DIE || konzerngesellschaft == BT_ST_Konzerngesellschaft.RVN;
+            var istKraftfahrt050 = sparte == BT_ST_Sparte.Kraftfahrt_050;
+            var istPkw = sparte == BT_ST_Sparte.PKW;
+            var istKrad = sparte == BT_ST_Sparte.Krad;
+            var istLkw = sparte == BT_ST_Sparte.Lkw;
+            var istKradOderLkw = istKrad || istLkw;
+            var istPkwKradOderLkw = istPkw || istKradOderLkw;
 
             #region Rabatt Bereitschaft
             // RabattBereitschaft40 and 41 apply only to Sparte Kraftfahrt_050, whereas most other
             // rules in this region require PKW, Krad or Lkw instead.
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft40] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && produktDaten.GetSparte() == BT_ST_Sparte.Kraftfahrt_050 && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft41] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && produktDaten.GetSparte() == BT_ST_Sparte.Kraftfahrt_050 && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft42] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft43] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft44] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft45] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft40] = istKraftfahrt050;
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft41] = istKraftfahrt050;
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft42] = istPkwKradOderLkw;
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft43] = istPkwKradOderLkw;
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft44] = istPkwKradOderLkw;
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft45] = istPkwKradOderLkw;
             // The company filter differs by value here: RVN qualifies with 112 or 3, EUROKR only
             // with 112, and DIE never. For example, EUROKR with Wagniskennziffer 3 gives false
             // even for Sparte Kraftfahrt_050.
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft47] = (wagniskennziffer == 112 || wagniskennziffer == 3) && ((produktDaten.GetKonzerngesellschaft() == BT_ST_Konzerngesellschaft.EUROKR && wagniskennziffer == 112) || produktDaten.GetKonzerngesellschaft() == BT_ST_Konzerngesellschaft.RVN) && AlleSparten(produktDaten) && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft48] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft47] = (konzerngesellschaft == BT_ST_Konzerngesellschaft.EUROKR && istWagnis112) || konzerngesellschaft == BT_ST_Konzerngesellschaft.RVN;
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft48] = istPkwKradOderLkw;
             rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft49] = false;
             // RabattBereitschaft50 to 52 drop the Wagniskennziffer 3 case that the neighbouring
             // rules accept, so they need exactly 112.
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft50] = (wagniskennziffer == 112) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft51] = (wagniskennziffer == 112) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft52] = (wagniskennziffer == 112) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft50] = istWagnis112 && istPkwKradOderLkw;
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft51] = istWagnis112 && istPkwKradOderLkw;
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft52] = istWagnis112 && istPkwKradOderLkw;
             // Limited to DIE and RVN, so an EUROKR product never gets RabattBereitschaft54.
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft54] = (wagniskennziffer == 112 || wagniskennziffer == 3) && (produktDaten.GetKonzerngesellschaft() == BT_ST_Konzerngesellschaft.DIE || produktDaten.GetKonzerngesellschaft() == BT_ST_Konzerngesellschaft.RVN) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft55] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft54] = istUebrigeGesellschaft && istPkwKradOderLkw;
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft55] = istPkwKradOderLkw;
             rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft56] = false;
             rueckgabe[(int)EFachlicheRechenFunktionen.RabattBereitschaft57] = false;
             #endregion
@@ -74,55 +101,54 @@
             rueckgabe[(int)EFachlicheRechenFunktionen.Selbstbeteiligung58] = false;
             // Selbstbeteiligung59 excludes Sparte Kraftfahrt_050, while Selbstbeteiligung62 below
             // accepts all four Sparten.
-            rueckgabe[(int)EFachlicheRechenFunktionen.Selbstbeteiligung59] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.Selbstbeteiligung59] = istPkwKradOderLkw;
             rueckgabe[(int)EFachlicheRechenFunktionen.Selbstbeteiligung60] = false; // nicht mehr verwendet
             rueckgabe[(int)EFachlicheRechenFunktionen.Selbstbeteiligung61] = false;
-            rueckgabe[(int)EFachlicheRechenFunktionen.Selbstbeteiligung62] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && AlleSparten(produktDaten) && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.Selbstbeteiligung62] = true;
             #endregion
 
             #region Zeitpunkt und Dauer
             // ZeitpunktDauer63 covers PKW and Krad only, so Lkw and Kraftfahrt_050 products get
             // false.
-            rueckgabe[(int)EFachlicheRechenFunktionen.ZeitpunktDauer63] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad) && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.ZeitpunktDauer63] = istPkw || istKrad;
             // Only EUROKR with Wagniskennziffer 112 qualifies here. The next rule covers the other
             // companies DIE and RVN with either 112 or 3.
-            rueckgabe[(int)EFachlicheRechenFunktionen.ZeitpunktDauer64] = (wagniskennziffer == 112) && produktDaten.GetKonzerngesellschaft() == BT_ST_Konzerngesellschaft.EUROKR && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.ZeitpunktDauer65] = (wagniskennziffer == 112 || wagniskennziffer == 3) && (produktDaten.GetKonzerngesellschaft() == BT_ST_Konzerngesellschaft.DIE || produktDaten.GetKonzerngesellschaft() == BT_ST_Konzerngesellschaft.RVN) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.ZeitpunktDauer66] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && AlleSparten(produktDaten) && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.ZeitpunktDauer64] = istWagnis112 && konzerngesellschaft == BT_ST_Konzerngesellschaft.EUROKR && istPkwKradOderLkw;
+            rueckgabe[(int)EFachlicheRechenFunktionen.ZeitpunktDauer65] = istUebrigeGesellschaft && istPkwKradOderLkw;
+            rueckgabe[(int)EFachlicheRechenFunktionen.ZeitpunktDauer66] = true;
             #endregion
 
             #region Rabatt WeitereVerträge
-            // This is the only rule that checks the Tarifvariante directly rather than through
-            // AlleTarifvarianten, so only Haustarif_2 products get RabattWeitereVertraege67.
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattWeitereVertraege67] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && AlleSparten(produktDaten) && produktDaten.GetTarifvariante() == BT_EnumVarianteErweitert.Haustarif_2;
+            // This is the only rule that narrows the Tarifvariante beyond the shared precondition,
+            // so only Haustarif_2 products get RabattWeitereVertraege67.
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattWeitereVertraege67] = produktDaten.GetTarifvariante() == BT_EnumVarianteErweitert.Haustarif_2;
             // This is the narrowest rule in the region: Wagniskennziffer 112, company DIE or RVN,
             // and Sparte Krad only.
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattWeitereVertraege68] = (wagniskennziffer == 112) && (produktDaten.GetKonzerngesellschaft() == BT_ST_Konzerngesellschaft.DIE || produktDaten.GetKonzerngesellschaft() == BT_ST_Konzerngesellschaft.RVN) && produktDaten.GetSparte() == BT_ST_Sparte.Krad && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattWeitereVertraege68] = istWagnis112 && istUebrigeGesellschaft && istKrad;
             // RabattWeitereVertraege69 and 70 share the same condition, Krad or Lkw with any of
             // the three companies, so they are always set together.
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattWeitereVertraege69] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.RabattWeitereVertraege70] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattWeitereVertraege69] = istKradOderLkw;
+            rueckgabe[(int)EFachlicheRechenFunktionen.RabattWeitereVertraege70] = istKradOderLkw;
             #endregion
 
             #region Schadenfreiheit
             rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit71] = false;
             // Schadenfreiheit72 and Schadenfreiheit78 share the same condition, so the two bits
             // always carry the same value.
-            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit72] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit72] = istKradOderLkw;
             rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit73] = false; // nicht mehr verwendet
             rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit74] = false; // nicht mehr verwendet
             rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit75] = false;
             // Accepts PKW and Krad but not Lkw, and requires Wagniskennziffer 112.
-            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit76] = (wagniskennziffer == 112) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.PKW || produktDaten.GetSparte() == BT_ST_Sparte.Krad) && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit76] = istWagnis112 && (istPkw || istKrad);
             // Narrower than Schadenfreiheit76: PKW only, and only for DIE or RVN.
-            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit77] = (wagniskennziffer == 112) && (produktDaten.GetKonzerngesellschaft() == BT_ST_Konzerngesellschaft.DIE || produktDaten.GetKonzerngesellschaft() == BT_ST_Konzerngesellschaft.RVN) && produktDaten.GetSparte() == BT_ST_Sparte.PKW && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit78] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && (produktDaten.GetSparte() == BT_ST_Sparte.Krad || produktDaten.GetSparte() == BT_ST_Sparte.Lkw) && AlleTarifvarianten(produktDaten);
-            // Schadenfreiheit79, 80 and 81 use the broadest filter combination, so they are true
-            // for every product that passes all four shared value sets with Wagniskennziffer 112
-            // or 3.
-            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit79] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && AlleSparten(produktDaten) && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit80] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && AlleSparten(produktDaten) && AlleTarifvarianten(produktDaten);
-            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit81] = (wagniskennziffer == 112 || wagniskennziffer == 3) && AlleKonzerngesellschaften(produktDaten) && AlleSparten(produktDaten) && AlleTarifvarianten(produktDaten);
+            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit77] = istWagnis112 && istUebrigeGesellschaft && istPkw;
+            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit78] = istKradOderLkw;
+            // Schadenfreiheit79, 80 and 81 add no condition of their own, so they are true for
+            // every product that passes the shared precondition.
+            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit79] = true;
+            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit80] = true;
+            rueckgabe[(int)EFachlicheRechenFunktionen.Schadenfreiheit81] = true;
             #endregion
 
             // The BitArray returned here was created in this call, so changes made to it by the
@@ -131,9 +157,9 @@
         }
 
         /// <summary>
-        /// True only for DIE, EUROKR or RVN. Any other company makes every rule that uses this
-        /// helper false. The rules that name companies explicitly never accept any other company
-        /// either, so such a product gets no bits at all.
+        /// True only for DIE, EUROKR or RVN. This is part of the precondition that is checked
+        /// before any rule, so a product of any other company gets no bits at all. Rules that name
+        /// companies explicitly narrow this set further.
         /// </summary>
         private static bool AlleKonzerngesellschaften(BiPROZugriffProduktKFZ produktDaten)
         {
